In the rights-setting proxy, each operation that takes arguments and exists in both a callback form and a directly returning form spells out its remote method name and argument keys twice. The header comment says the two forms must stay identical, but nothing enforces it: a key corrected in one form and missed in the other still compiles and sends a different request. Each such operation should state its remote name and its keys in one place that both forms rely on. Public signatures, method names, keys, value order and results must stay exactly as they are.

Five operations here come as pairs with arguments: CheckGroupIsExists, GetDetailLimit, AddUserInfo, CheckFun and SetDetailRight. In each pair one overload takes an onSuccess handler and the other does not, and both bodies repeat the remote method name as a literal and construct the same HashObject from the same string array and the same values. The header comment already states the rule that the two must stay identical in method name and keys. The code leaves that rule to whoever types the second copy.

The weakness is that these strings are invisible to the compiler. If someone changes anGroupID to anGroupId in the callback form of CheckFun and overlooks the returning form, everything still builds, and the two overloads then ask the service different questions. The casing makes such a slip easy: groupid is all lower case, groupId has a capital I, and anGroupID ends in two capitals. Position matters as well, because keys and values are matched by order. In GetDetailLimit three of the four values are ints, so a swapped pair would not be caught by types either.

What I want is one statement of the contract per operation. For each pair I add a private constant holding the remote name and a private static method that takes the same typed parameters and returns the HashObject. Both overloads then pass the constant and the built object to Invoke. The only differences left between the two bodies are the real ones: the handler with its trailing null on one side, and the return on the other where there is a result.

I considered making one overload call the other, which would remove even more text. It does not fit. The callback form hands its result to onSuccess and the returning form gives it back to the caller, so they go through different overloads of Invoke. Routing one through the other would change when and how the call is made, and that is behaviour I have no reason to touch. Sharing only the name and the arguments stops just short of that line.

A single general helper taking a name, a key array and loose values is the other candidate. It would only move the duplication, since each overload would still have to write out its keys when calling it. It would also lose the parameter types, so an int passed where a string belongs would compile. One small builder per operation keeps the types checked and puts the keys directly beside the parameters they name, which is where a reader looks for a mismatch.

Take GetDetailLimit(12, 3, "00001", 1). Today either overload builds a HashObject with sLimitNo 12, groupId 3, typeId "00001" and lMode 1, and invokes "GetDetailLimit". With the builder in place the same four values enter as parameters in the same order, meet the same key array, and go out under a constant whose value is "GetDetailLimit". The request is the same in both forms, and the IList comes back by the same route as before.

CheckFun("1001", "5") shows the maintenance side. Now it sends nFunction "1001" and anGroupID "5", written out in two bodies; afterwards it sends exactly that from one. If the service ever renamed a key, the present code needs two matching corrections and accepts one without complaint, while the new code needs one correction and cannot leave the overloads disagreeing.

Null deserves a look, because HashObject is given its values as trailing arguments after the key array. CheckGroupIsExists passes a single string, and the builder's parameter is a string too, so the constructor call is the same expression with the same static types. A null groupid is therefore handled however it is handled today. That would be less obvious with a builder typed as object, which is another reason to keep the parameter types exact. The ints in GetDetailLimit and SetDetailRight likewise reach the constructor as ints.

Nothing public moves. SetRightAction is declared as a PageAction over SetRightForm and this proxy type, so the class name, its base and every overload have to stay put, and they do. The additions are all private, so no caller can come to depend on them. I give them long names tied to their operation, such as BuildCheckFunArgs and CheckFunMethod, which makes a clash with anything inherited from the base proxy very unlikely, though a build is the proper check of that.

Some comments need attention. The summary above GetDetailLimit explains the casing of its keys and says both overloads must send them exactly so. Once the keys live in the builder, that explanation belongs there, reworded to say that both overloads send what it builds. The remark on AddUserInfo that the two forms send identical keys stays true, as does the one on SetDetailRight that neither overload yields a value. The header keeps its rule and gains a sentence on how pairs with arguments now meet it, so that the next pair someone writes follows the same shape.

I limit this to pairs that take arguments. An operation with a single form has nothing to disagree with, and a call without arguments has no keys to get wrong, so a builder there would be ceremony. I also avoid sharing a builder between different operations that might happen to use equal keys, because each remote method has its own contract and one of them may change alone.

A test should pin down the wire contract rather than the helpers. For each of the five operations, with the transport replaced by something that records the request, both overloads should produce the same method name and the same key and value pairs, compared against literal expected strings and not against the constants. SetDetailRight(3, 12) should record AGroupNo 3 and ALimitNo 12 from either form, and AddUserInfo should record typeid and fullName in that casing. Such a test should pass before the change as well as after it, which is the point of a refactor like this.

@@ -5,6 +5,8 @@
  * that names the remote method, packs its arguments into a HashObject from a key array and
  * matching values, and goes through Invoke. Several operations have both a callback form and a
  * form that returns the result directly, and the two must stay identical in method name and keys.
+ * Where such a pair takes arguments, the method name is a private constant and the HashObject
+ * comes from a private builder next to the pair, so that both forms share one definition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +28,22 @@
 
 		public void CheckGroupIsExists(string groupid, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			Invoke<bool>("CheckGroupIsExists", new HashObject(new string[]{"groupid"}, groupid), onSuccess, null);
+			Invoke<bool>(CheckGroupIsExistsMethod, BuildCheckGroupIsExistsArgs(groupid), onSuccess, null);
 		}
 
 		public bool CheckGroupIsExists(string groupid)
 		{
-			return Invoke<bool>("CheckGroupIsExists", new HashObject(new string[]{"groupid"}, groupid));
+			return Invoke<bool>(CheckGroupIsExistsMethod, BuildCheckGroupIsExistsArgs(groupid));
+		}
+
+		private const string CheckGroupIsExistsMethod = "CheckGroupIsExists";
+
+		/// <summary>
+		/// Shared by both CheckGroupIsExists overloads. The only key, groupid, is all lower case.
+		/// </summary>
+		private static HashObject BuildCheckGroupIsExistsArgs(string groupid)
+		{
+			return new HashObject(new string[]{"groupid"}, groupid);
 		}
 
 		/// <summary>
@@ -43,18 +55,25 @@
 			Invoke<IList>("DisplayGridTop", new HashObject(new string[]{"functionno", "etypeid", "groupid", "lmode"}, functionno, etypeid, groupid, lmode), onSuccess, null);
 		}
 
+		public void GetDetailLimit(int sLimitNo, int groupId, string typeId, int lMode, WebServiceSucceedEventHandler<IList> onSuccess)
+		{
+			Invoke<IList>(GetDetailLimitMethod, BuildGetDetailLimitArgs(sLimitNo, groupId, typeId, lMode), onSuccess, null);
+		}
+
+		public IList GetDetailLimit(int sLimitNo, int groupId, string typeId, int lMode)
+		{
+			return Invoke<IList>(GetDetailLimitMethod, BuildGetDetailLimitArgs(sLimitNo, groupId, typeId, lMode));
+		}
+
+		private const string GetDetailLimitMethod = "GetDetailLimit";
+
 		/// <summary>
 		/// The keys use the casing sLimitNo, groupId, typeId and lMode, unlike the all-lower-case
-		/// keys of DisplayGridTop. Both overloads must send them exactly so.
-		/// </summary>
-		public void GetDetailLimit(int sLimitNo, int groupId, string typeId, int lMode, WebServiceSucceedEventHandler<IList> onSuccess)
-		{
-			Invoke<IList>("GetDetailLimit", new HashObject(new string[]{"sLimitNo", "groupId", "typeId", "lMode"}, sLimitNo, groupId, typeId, lMode), onSuccess, null);
-		}
-
-		public IList GetDetailLimit(int sLimitNo, int groupId, string typeId, int lMode)
-		{
-			return Invoke<IList>("GetDetailLimit", new HashObject(new string[]{"sLimitNo", "groupId", "typeId", "lMode"}, sLimitNo, groupId, typeId, lMode));
+		/// keys of DisplayGridTop. Both GetDetailLimit overloads send exactly what is built here.
+		/// </summary>
+		private static HashObject BuildGetDetailLimitArgs(int sLimitNo, int groupId, string typeId, int lMode)
+		{
+			return new HashObject(new string[]{"sLimitNo", "groupId", "typeId", "lMode"}, sLimitNo, groupId, typeId, lMode);
 		}
 
 		/// <summary>
@@ -87,12 +106,23 @@
 		/// </summary>
 		public void AddUserInfo(string typeid, string fullName, WebServiceSucceedEventHandler<int> onSuccess)
 		{
-			Invoke<int>("AddUserInfo", new HashObject(new string[]{"typeid", "fullName"}, typeid, fullName), onSuccess, null);
+			Invoke<int>(AddUserInfoMethod, BuildAddUserInfoArgs(typeid, fullName), onSuccess, null);
 		}
 
 		public int AddUserInfo(string typeid, string fullName)
 		{
-			return Invoke<int>("AddUserInfo", new HashObject(new string[]{"typeid", "fullName"}, typeid, fullName));
+			return Invoke<int>(AddUserInfoMethod, BuildAddUserInfoArgs(typeid, fullName));
+		}
+
+		private const string AddUserInfoMethod = "AddUserInfo";
+
+		/// <summary>
+		/// Shared by both AddUserInfo overloads. The key typeid is all lower case, while fullName
+		/// has a capital N.
+		/// </summary>
+		private static HashObject BuildAddUserInfoArgs(string typeid, string fullName)
+		{
+			return new HashObject(new string[]{"typeid", "fullName"}, typeid, fullName);
 		}
 
 		/// <summary>
@@ -130,12 +160,23 @@
 
 		public void CheckFun(string nFunction, string anGroupID, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			Invoke<bool>("CheckFun", new HashObject(new string[]{"nFunction", "anGroupID"}, nFunction, anGroupID), onSuccess, null);
+			Invoke<bool>(CheckFunMethod, BuildCheckFunArgs(nFunction, anGroupID), onSuccess, null);
 		}
 
 		public bool CheckFun(string nFunction, string anGroupID)
 		{
-			return Invoke<bool>("CheckFun", new HashObject(new string[]{"nFunction", "anGroupID"}, nFunction, anGroupID));
+			return Invoke<bool>(CheckFunMethod, BuildCheckFunArgs(nFunction, anGroupID));
+		}
+
+		private const string CheckFunMethod = "CheckFun";
+
+		/// <summary>
+		/// Shared by both CheckFun overloads. Both values are strings, and the key anGroupID ends
+		/// in a capital ID.
+		/// </summary>
+		private static HashObject BuildCheckFunArgs(string nFunction, string anGroupID)
+		{
+			return new HashObject(new string[]{"nFunction", "anGroupID"}, nFunction, anGroupID);
 		}
 
 		/// <summary>
@@ -176,12 +217,23 @@
 		/// </summary>
 		public void SetDetailRight(int AGroupNo, int ALimitNo, WebServiceSucceedEventHandler onSuccess)
 		{
-			Invoke("SetDetailRight", new HashObject(new string[]{"AGroupNo", "ALimitNo"}, AGroupNo, ALimitNo), onSuccess, null);
+			Invoke(SetDetailRightMethod, BuildSetDetailRightArgs(AGroupNo, ALimitNo), onSuccess, null);
 		}
 
 		public void SetDetailRight(int AGroupNo, int ALimitNo)
 		{
-			Invoke("SetDetailRight", new HashObject(new string[]{"AGroupNo", "ALimitNo"}, AGroupNo, ALimitNo));
+			Invoke(SetDetailRightMethod, BuildSetDetailRightArgs(AGroupNo, ALimitNo));
+		}
+
+		private const string SetDetailRightMethod = "SetDetailRight";
+
+		/// <summary>
+		/// Shared by both SetDetailRight overloads. Both values are ints, and both keys keep their
+		/// leading capital A.
+		/// </summary>
+		private static HashObject BuildSetDetailRightArgs(int AGroupNo, int ALimitNo)
+		{
+			return new HashObject(new string[]{"AGroupNo", "ALimitNo"}, AGroupNo, ALimitNo);
 		}
 	}
 }
